The AI fighter picks a random "ene" object to face, both at start and whenever its current target is destroyed. In a scene with several enemies it can turn its back on one standing right next to it to face one far away. I want an Inspector option that makes each target search pick the closest enemy instead. The random choice should remain the default.

Today the same selection runs in two places. Start fills plaa with FindGameObjectsWithTag("ene"), and Update repeats that search when plaa is empty or plaa[targetIndex] has become null. Both then set targetIndex with Random.Range(0, plaa.Length) when there is more than one enemy, and 0 otherwise. Nothing about position goes into the choice. The facing coroutines and the mirrored skill spawns all follow targetIndex, so a bad pick means the fighter walks, dashes and casts away from the nearest threat.

I plan to add a public bool, targetNearest, which shows up in the Inspector and defaults to false. Because the two copies would otherwise drift, I'm moving the search into one private method, PickTarget, and calling it from both Start and the re-search branch in Update. With targetNearest off, PickTarget does exactly what both copies do now: one Random.Range call when there are two or more enemies, and index 0 otherwise. Existing scenes and the scene test that just finds a NarutoPl are unaffected. With targetNearest on, it walks the array and keeps the index with the smallest Vector2.Distance to the fighter. I use the full 2D distance rather than only the x gap, because an enemy high on a platform is not really "next to" the fighter.

I considered re-evaluating the nearest enemy every frame. That would change when searches happen, and it would make the fighter flip constantly between two enemies on either side of it. So the option only changes how a search chooses, not when a search runs. The trigger condition in Update and its comment stay as they are.

There are a few edge cases. With zero or one enemy the result is index 0, as now. Ties keep the earlier index, because the comparison is a strict less-than. FindGameObjectsWithTag returns only live objects, so the loop needs no null check. A test should pin down three things. With the flag off, the index must stay within 0..Length-1. With the flag on, the closest object must be chosen. With the flag on, destroying the current target must move the fighter to the next-closest enemy.

Example: the fighter is at (0, 0), and two enemies are at (2, 0) and (-8, 0), in that array order. Today targetIndex is 0 or 1 with equal chance, so half the time the fighter faces left toward the enemy 8 units away. With targetNearest set, the distances are 2 and 8, so targetIndex is 0 every time and the fighter faces right. If that enemy is then destroyed, Update sees plaa[0] as null, searches again, and the fresh array holds only the remaining enemy, so the index is 0.

@@ -114,21 +114,51 @@
     float teleTimer = 0;
     float teleDuration = 1.5f;
     private int targetIndex;
+    /// <summary>
+    /// When set, each target search picks the "ene" object closest to the fighter instead of a
+    /// random one.
+    /// </summary>
+    public bool targetNearest;
+    /// <summary>
+    /// Refills plaa and chooses targetIndex: the closest object when targetNearest is set (ties
+    /// keep the earlier index), otherwise a random one.
+    /// </summary>
+    void PickTarget()
+    {
+        plaa = GameObject.FindGameObjectsWithTag("ene");
+        if (plaa.Length > 1)
+        {
+            if (targetNearest)
+            {
+                targetIndex = 0;
+                float best = Vector2.Distance(this.transform.position, plaa[0].transform.position);
+                for (int i = 1; i < plaa.Length; i++)
+                {
+                    float d = Vector2.Distance(this.transform.position, plaa[i].transform.position);
+                    if (d < best)
+                    {
+                        best = d;
+                        targetIndex = i;
+                    }
+                }
+            }
+            else
+            {
+                // Unity's integer Random.Range excludes the max, so any index from 0 to Length-1
+                // can be chosen.
+                targetIndex = Random.Range(0, plaa.Length);
+            }
+        }
+        else
+        {
+            targetIndex = 0;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
         demm = 0;
-        plaa = GameObject.FindGameObjectsWithTag("ene");
-        if (plaa.Length > 1)
-        {
-            // Unity's integer Random.Range excludes the max, so any index from 0 to Length-1 can
-            // be chosen.
-            targetIndex = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            targetIndex = 0;
-        }
+        PickTarget();
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -144,15 +174,7 @@
         // search.
         if (plaa.Length == 0 || (plaa.Length > 0 && plaa[targetIndex] == null))
         {
-            plaa = GameObject.FindGameObjectsWithTag("ene");
-            if (plaa.Length > 1)
-            {
-                targetIndex = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                targetIndex = 0;
-            }
+            PickTarget();
         }
         // These clocks always gain one deltaTime per frame; during hoi they gain two more below,
         // so cooldowns run three times as fast while hoi is set.
